A scene's outgoing transitions are kept in a meaningful order, because lookup takes the first match, yet a new transition always goes to the end. When a scene loses its last link and is linked again, the placeholder that held its place is dropped and the new transition lands last. Linking a scene again should put the transition where its placeholder was. Code that removes a transition should also be able to learn its position and hand that position back when re-adding it, or when reconnecting a child. Calls that give no position should otherwise still append.

The list of outgoing transitions on a scene node is more than a bag. Its own comment says that order matters, since GetTransition and GetNextScene use the first match, and that Remove can swap an entry for a Disconnected placeholder at the same index. So removal already takes care to hold a child's place. The adding side does not return the favour, and that is the gap I want to close.

The cause sits in AddToSceneTransition. When the target is an orphan that is not a root scene, or when a SwitchTo goes to an existing child, it calls TryRemoveDisconnectedTransition, which deletes the placeholder with RemoveAt and reports only true or false. The index is lost at that moment. Later the method calls Add(result), and Add simply appends to the list.

Take a node whose transitions are A, a placeholder for child B, and C, at indexes 0, 1 and 2. A SwitchTo to B is added. Today the placeholder goes, leaving A and C, and the new transition is appended, so the order is A, C, B. With the change the placeholder's index 1 is remembered and the transition is inserted there, giving A, B, C. Only the order differs; the same transitions are present.

The placeholder solves only part of the problem, because many removals leave none. Suppose a node has a Revert X at index 0 and a GoTo Y at index 1, and X is removed by its trigger, event, condition and kind. I expect no placeholder for a Revert, so the list is just Y. Adding X again gives Y, X today, and nothing in the removal call tells the caller that X used to be first. If both respond to the same trigger, event and condition, a lookup now finds Y instead of X.

For that case the caller needs two things: the position on the way out and a way to use it on the way in. I give both RemoveChildTransition forms an overload with an out index, and give the adding methods an optional insertIndex. In the example the removal reports 0, and adding X with 0 restores X, Y.

I considered handling everything automatically by remembering removed positions inside the node. That would mean storing a history of entries that may never come back, and deciding when they go stale. The caller that undoes a step knows what it is undoing, so an explicit index is simpler and leaves no hidden state. Where a placeholder exists, though, the node already holds the answer, so no caller should have to supply it.

When both are available, the explicit index wins. I count it as the position the new transition ends up at, after any placeholder it replaces is gone. That makes the removal's index usable either way: in A, B, C with B removed at 1, the slot holds either a placeholder or nothing, and inserting at 1 after the placeholder is dropped gives A, B, C in both situations.

The range check has to come before anything changes, otherwise a bad index would throw after the placeholder had already been deleted. So RequiresInsertIndex runs with the other preconditions and allows 0 up to the current count. Dropping a placeholder can shrink the list by one afterwards, so an index equal to the old count may then lie one past the end. Add treats anything at or beyond the end as an append, which is what a caller asking for the last position means.

The same rule covers a placeholder that was itself last. With A at 0 and the placeholder at 1, removal leaves one entry, the remembered index 1 equals the count, and the transition is appended. That is its old slot. If there is no placeholder, the out value is -1, the index stays null and the transition is appended as today.

AddToSceneTransition can return null when an equivalent transition to a child already exists. I leave that alone: nothing is added, so a given index has no effect and the existing transition is not moved. Moving it would turn an add into a reorder, which nobody asks for by adding. The summary says so.

ReconnectChildScene needs the option too. The trigger-based removal can take away a placeholder when acceptDisconnected is set, in which case it returns null. The new overload reports the placeholder's index there, and -1 when nothing was removed at all, so the two cases can be told apart. Passing that index to ReconnectChildScene puts the placeholder back in its slot. If a Next or Disconnected transition already points to the target, nothing is added and the index is ignored. AddActionTransition requires a target without a parent and never looks for placeholders, so it only takes the optional index.

Compatibility is straightforward at the source level. The graph passes positional arguments up to the target node when it adds transitions, and those calls bind to the same methods with a null index. The existing removal signatures stay and forward to the new overloads, so their results are unchanged. What callers will notice is the order after a placeholder is replaced: the graph's flattened transition sequence follows it, and so can the first match in a lookup. That is the purpose of the change. Anything that relies on a re-linked scene coming last still has to be checked, though I doubt such code exists.

The comment on the list field says entries are in the order added, which stops being fully true, so it has to describe the given index and the reuse of a placeholder's slot.

Tests should pin the order directly. One starts with three transitions, removes the last link to the middle child, links it again with SwitchTo and expects the middle position, both for a child that still has its parent and for an orphan. Others remove by description, check the reported index for a real transition, for a placeholder and for no match, and re-add at that index. An index of -1 or one above the count should be rejected with the placeholder still in place, and an add without an index or placeholder should still go last.

@@ -25,9 +25,10 @@
         private readonly SceneGraph _graph;
         private readonly Scene _scene;
         /// <summary>
-        /// Outgoing transitions of this node, in the order added. Order matters: GetTransition and
-        /// GetNextScene use the first match, and Remove can swap an entry for a Disconnected
-        /// placeholder at the same index.
+        /// Outgoing transitions of this node, in the order added unless a caller gave an index.
+        /// Order matters: GetTransition and GetNextScene use the first match. Remove can swap an
+        /// entry for a Disconnected placeholder at the same index, and AddToSceneTransition puts
+        /// the transition that replaces a placeholder back at that index.
         /// </summary>
         private readonly List<SceneTransition> _transitions;
         /// <summary>
@@ -322,12 +323,14 @@
         /// <summary>
         /// Makes this node the target's parent. It adds a Disconnected transition only when no Next
         /// or Disconnected transition already points there, so repeated calls don't pile up
-        /// placeholders.
-        /// </summary>
-        internal void ReconnectChildScene(SceneInstance targetNode)
+        /// placeholders. The placeholder goes to insertIndex, or to the end without one. The index
+        /// is ignored when no placeholder is added.
+        /// </summary>
+        internal void ReconnectChildScene(SceneInstance targetNode, int? insertIndex = null)
         {
             DataContract.NotNull(targetNode, nameof(targetNode));
             DataContract.Requires(targetNode != this, "targetNode != this");
+            RequiresInsertIndex(insertIndex);
 
             // cannot reconnect to self, same scene
             if (targetNode.Scene == this.Scene)
@@ -339,7 +342,7 @@
 
             if (!_transitions.Any(t => t.Target == targetNode && (t.IsNext || t.IsDisconnected)))
             {
-                Add(SceneTransition.CreateDisconnectedTransition(this, targetNode));
+                Add(SceneTransition.CreateDisconnectedTransition(this, targetNode), insertIndex);
             }
 
             DataContract.Assert(_transitions.Any(t => t.Target == targetNode && (t.IsNext || t.IsDisconnected)));
@@ -348,9 +351,13 @@
         /// <summary>
         /// Self-targets are allowed only for Revert and SwitchTo, and the navigation-style kinds
         /// are rejected up front. Null is returned when an equivalent Next/Forward or GoTo
-        /// transition to a child already exists.
-        /// </summary>
-        internal SceneTransition AddToSceneTransition(string trigger, string dataEventName, Command command, CommandCondition condition, TransitionKind kind, SceneInstance targetNode)
+        /// transition to a child already exists; that transition is not moved, even if an index is
+        /// given.
+        /// The new transition ends up at insertIndex, counted without the placeholder it replaces.
+        /// Without an index it takes over the slot of that placeholder, or is appended when there
+        /// is none.
+        /// </summary>
+        internal SceneTransition AddToSceneTransition(string trigger, string dataEventName, Command command, CommandCondition condition, TransitionKind kind, SceneInstance targetNode, int? insertIndex = null)
         {
             DataContract.NotNullOrEmpty(trigger, nameof(trigger));
             DataContract.NotNullOrEmpty(dataEventName, nameof(dataEventName));
@@ -361,18 +368,22 @@
             DataContract.Requires(kind != TransitionKind.ScreenPartNavigate, "kind != TransitionKind.ScreenPartNavigate");
             DataContract.Requires(kind != TransitionKind.Url, "kind != TransitionKind.Url");
             DataContract.Requires(kind != TransitionKind.Back, "kind != TransitionKind.Back");
+            RequiresInsertIndex(insertIndex);
+
+            // Index of the placeholder that the new transition replaces, or -1 when there is none.
+            var placeholderIndex = -1;
 
             // An orphan non-root target may have a placeholder here from an earlier link; it is
             // dropped because a real transition now replaces it.
             if (targetNode.Parent == null && !targetNode.IsRootScene)
             {
-                TryRemoveDisconnectedTransition(targetNode);
+                TryRemoveDisconnectedTransition(targetNode, out placeholderIndex);
             }
             else if (targetNode.Parent == this)
             {
                 // For SwitchTo to an existing child, removing its placeholder is enough to
                 // proceed. Otherwise the duplicate checks below run.
-                if (kind != TransitionKind.SwitchTo || !TryRemoveDisconnectedTransition(targetNode))
+                if (kind != TransitionKind.SwitchTo || !TryRemoveDisconnectedTransition(targetNode, out placeholderIndex))
                 {
                     if (kind == TransitionKind.Next || kind == TransitionKind.Forward)
                     {
@@ -409,7 +420,11 @@
                     throw DataContract.RaiseUnexpectedEnumValue(kind);
             }
 
-            Add(result);
+            // A given index wins. Otherwise the transition takes over the slot of the placeholder
+            // it replaces, so the child keeps its place among the transitions.
+            if (insertIndex == null && placeholderIndex != -1)
+                insertIndex = placeholderIndex;
+            Add(result, insertIndex);
 
             // An orphan target is adopted only through Forward or GoTo, and only when its scene
             // names this scene as its parent scene. For example, a GoTo from scene "A" to a
@@ -424,14 +439,16 @@
 
         /// <summary>
         /// Action transitions always create a parent link, so the target must not have one yet.
-        /// That keeps each node with a single parent.
-        /// </summary>
-        internal SceneTransition AddActionTransition(string trigger, string dataEventName, Command command, CommandCondition condition, TransitionKind kind, SceneInstance targetNode)
+        /// That keeps each node with a single parent. The transition goes to insertIndex, or to the
+        /// end without one.
+        /// </summary>
+        internal SceneTransition AddActionTransition(string trigger, string dataEventName, Command command, CommandCondition condition, TransitionKind kind, SceneInstance targetNode, int? insertIndex = null)
         {
             DataContract.NotNullOrEmpty(trigger, nameof(trigger));
             DataContract.NotNullOrEmpty(dataEventName, nameof(dataEventName));
             DataContract.NotNull(targetNode, nameof(targetNode));
             DataContract.Requires(targetNode != this, "targetNode != this");
+            RequiresInsertIndex(insertIndex);
 
             if (targetNode.HasParent)
             {
@@ -439,7 +456,7 @@
             }
 
             var result = SceneTransition.CreateTransitionAction(this, trigger, dataEventName, command, condition, kind, targetNode);
-            Add(result);
+            Add(result, insertIndex);
 
             targetNode.Parent = this;
 
@@ -452,7 +469,17 @@
         /// </summary>
         internal void RemoveChildTransition(SceneTransition transition)
         {
-            var index = _transitions.IndexOf(transition);
+            int index;
+            RemoveChildTransition(transition, out index);
+        }
+
+        /// <summary>
+        /// Also reports the index the transition had. Passing it as insertIndex when the transition
+        /// is added again restores the order, whether or not a placeholder was left behind.
+        /// </summary>
+        internal void RemoveChildTransition(SceneTransition transition, out int index)
+        {
+            index = _transitions.IndexOf(transition);
             DataContract.Requires(index >= 0, "transition must be contained in the Transition list");
             Remove(index);
         }
@@ -464,6 +491,18 @@
         /// </summary>
         internal SceneTransition RemoveChildTransition(string trigger, string dataEventName, CommandCondition condition, TransitionKind kind, string targetId, bool acceptDisconnected)
         {
+            int index;
+            return RemoveChildTransition(trigger, dataEventName, condition, kind, targetId, acceptDisconnected, out index);
+        }
+
+        /// <summary>
+        /// Also reports the index of the removed entry, or -1 when nothing was removed. A null
+        /// result with an index of 0 or more means that a Disconnected placeholder was removed;
+        /// ReconnectChildScene can put it back at that index.
+        /// </summary>
+        internal SceneTransition RemoveChildTransition(string trigger, string dataEventName, CommandCondition condition, TransitionKind kind, string targetId, bool acceptDisconnected, out int index)
+        {
+            index = -1;
             DataContract.NotNull(trigger, nameof (trigger));
             DataContract.NotNull(dataEventName, nameof(dataEventName));
 
@@ -496,13 +535,17 @@
                     else
                     {
                         Remove(i);
+                        index = i;
                         return transition;
                     }
                 }
             }
             // Removed directly, because placeholders never leave another placeholder behind.
             if (acceptDisconnected && disconnected != -1)
+            {
                 _transitions.RemoveAt(disconnected);
+                index = disconnected;
+            }
             return null;
         }
 
@@ -598,9 +641,10 @@
         }
 
         /// <summary>
-        /// Removes only the first placeholder to that target, and reports whether one existed.
-        /// </summary>
-        private bool TryRemoveDisconnectedTransition(SceneInstance target)
+        /// Removes only the first placeholder to that target, and reports whether one existed and
+        /// the index it had, or -1.
+        /// </summary>
+        private bool TryRemoveDisconnectedTransition(SceneInstance target, out int index)
         {
             for (var i = 0; i < _transitions.Count; i++)
             {
@@ -608,15 +652,32 @@
                 if (transition.IsDisconnected && transition.Target == target)
                 {
                     _transitions.RemoveAt(i);
+                    index = i;
                     return true;
                 }
             }
+            index = -1;
             return false;
         }
 
-        private void Add(SceneTransition transition)
-        {
-            _transitions.Add(transition);
+        /// <summary>
+        /// Must run before the list is changed, so that a bad index leaves the node as it was.
+        /// </summary>
+        private void RequiresInsertIndex(int? insertIndex)
+        {
+            DataContract.Requires(insertIndex == null || (insertIndex >= 0 && insertIndex <= _transitions.Count), "insertIndex == null || (insertIndex >= 0 && insertIndex <= _transitions.Count)");
+        }
+
+        /// <summary>
+        /// Appends without an index. An index past the end appends too, because dropping a
+        /// placeholder can shorten the list after the index was checked.
+        /// </summary>
+        private void Add(SceneTransition transition, int? index = null)
+        {
+            if (index == null || index.Value >= _transitions.Count)
+                _transitions.Add(transition);
+            else
+                _transitions.Insert(index.Value, transition);
         }
 
         /// <summary>
